Analytics events can reach the remote service with options that differ from those the caller passed. Both LogEvent overloads hold on to the caller's list and read it only once the UI thread gets to the queued work, so a list that is cleared, refilled or extended in the meantime changes an event already logged. Each event should carry its options exactly as they stood when LogEvent was called. The remote call must stay on the UI thread, with the same text format and one item per call. A failure while reading the options may now surface in the caller.

Both LogEvent overloads do all their work inside the lambda they give to uiThread.Post. The lambda captures the reference to the options list, not its contents, and ConvertILogEventItems runs only when the posted action runs. The comment in the first overload says as much. The timestamp, the event name and the other plain arguments are safe, because the caller cannot alter them after the call. The options are the one part of the event that stays open to change between logging and sending.

That gap matters because a List is easy to reuse. Suppose a caller passes a list holding result=ok and clears it straight after LogEvent returns, before the UI thread reaches the action. Today the aggregate starts from an empty string and finds no items, so EventSelectedOption goes out as an empty string. If the caller instead appends attempt=2, the event is sent as "result:ok;attempt:2;", though the second option did not exist when the event was logged. With the conversion done during the call, both cases send "result:ok;".

There is a second side to the same cause. If the caller works on another thread, it can modify the list while the UI thread is walking through it. List is not safe for that, so the walk can fail or give a mixed result, and the failure lands in a queued action far from the code that caused it. The logger is registered as a singleton, so one instance serves every component that logs, and it cannot assume that all of them leave their lists alone afterwards.

The narrowest fix would be to copy the list before posting and convert the copy later. I decide against it, because a copied list still holds the same ILogEventItem objects, and ValueObject may be something mutable whose ToString gives a different answer by the time the action runs. Flattening to a string at once settles both the list and the values, and needs no intermediate collection. Asking callers to hand over a fresh list would only move the burden to every call site.

So each overload builds its complete LogItem before anything is queued, and a small private method posts it. Both overloads share that method, which leaves one place that touches the queue and the remote query, and its lambda captures only the logger itself and the finished item. That makes the rule easy to keep: the posted action sends and reads nothing that belongs to the caller. LogItem is probably a plain parameter object, so creating it off the UI thread should be harmless, but that is worth confirming.

What is sent keeps its shape. The remote call still runs in the posted action, and each event still travels in its own one-item array. The first overload still sets Source and Destination to null and ThinkDuration to TimeSpan.Zero, while the second passes on its source, destination and pageUptime. The conversion expression itself is untouched, so a null list still gives null, an empty one still gives an empty string, and the name:value; format the service receives is the same.

One effect is visible to callers. If the list contains a null entry, or a value's ToString throws, the exception now comes out of LogEvent and not out of the queued action. I accept that, since it points at the code that supplied the bad option, and swallowing it here would hide a mistake. The string building also moves onto the caller's thread, which should be cheap for the short option lists that events probably carry. The header comment and the comment in the first overload both need to describe the new timing.

A test should use a fake queue that holds posted actions until told to run them. It should log an event with result=ok, clear the list, run the action and expect "result:ok;", for each overload. A further case should change a mutable value after the call and expect the earlier text. It should also check that LogNavigationEvent is not called before the queue runs, that it then receives exactly one item, and that a null list still yields a null EventSelectedOption.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics events to the remote query service as navigation log items, posting each send
  * onto the UI thread queue so the remote call runs there and not on the caller's thread. Both
- * LogEvent overloads wrap the event in a one-item LogItem array and flatten its options into a
- * single string.
+ * LogEvent overloads flatten the options into a single string and build the log item before they
+ * return, so changes made to the options afterwards do not reach the event that is sent. Each
+ * event goes out in its own one-item LogItem array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,29 @@
 
         public void LogEvent(DateTime eventTimestamp, string eventName, List<ILogEventItem> eventOptions)
         {
-            // The options list is captured by the lambda and converted only when the posted action
-            // runs, not when LogEvent is called.
-            uiThread.Post(() =>
+            // The options are converted here, on the caller's thread, because the caller may change
+            // or reuse the list before the posted action runs.
+            PostNavigationEvent(new LogItem()
             {
-                remoteQuery.LogNavigationEvent(new LogItem[] { new LogItem() { EventTime = eventTimestamp, Source = null, Destination = null, Event = eventName, EventSelectedOption = ConvertILogEventItems(eventOptions), ThinkDuration = TimeSpan.Zero } });
+                EventTime = eventTimestamp,
+                Source = null,
+                Destination = null,
+                Event = eventName,
+                EventSelectedOption = ConvertILogEventItems(eventOptions),
+                ThinkDuration = TimeSpan.Zero
             });
         }
 
         public void LogEvent(DateTime eventTimestamp, string source, string destination, string eventName, List<ILogEventItem> navigationEventOptions, TimeSpan pageUptime)
         {
-            uiThread.Post(() =>
+            PostNavigationEvent(new LogItem()
             {
-                remoteQuery.LogNavigationEvent(new LogItem[] { new LogItem() { EventTime = eventTimestamp, Source = source, Destination = destination, Event = eventName, EventSelectedOption = ConvertILogEventItems(navigationEventOptions), ThinkDuration = pageUptime } });
+                EventTime = eventTimestamp,
+                Source = source,
+                Destination = destination,
+                Event = eventName,
+                EventSelectedOption = ConvertILogEventItems(navigationEventOptions),
+                ThinkDuration = pageUptime
             });
         }
 
@@ -68,5 +79,17 @@
         {
             return items?.Aggregate("",(current, item) => current + item.Name+":"+item.ValueObject?.ToString()+ ";");
         }
+
+        /// <summary>
+        /// Queues a finished log item for the remote service. The posted action only sends; it must
+        /// not read anything that the caller of LogEvent can still change.
+        /// </summary>
+        private void PostNavigationEvent(LogItem logItem)
+        {
+            uiThread.Post(() =>
+            {
+                remoteQuery.LogNavigationEvent(new LogItem[] { logItem });
+            });
+        }
     }
 }
